Dragging the achievement list feels wrong. The list moves twice as far as the finger on a 640-pixel-high screen, and further still on taller ones. The scroll range is a fixed 200 to 820 whatever the number of rows, so on a long list the bottom rows can never be reached. The list also stops dead the moment the finger lifts.

The list should behave like a normal touch list. Rows should stay under the finger while dragging. The range should let the last row reach the bottom of the screen and no further. A released drag should glide on and slow down.

Scrolling lives in one float, `scroll`, measured in the 320-unit reference space that `ratio` maps to screen pixels. Each frame, row `temp` is placed at `(scroll-temp*55)*ratio`. While the right button or a touch is held, the drag line sets `scroll = Mathf.Clamp((startscroll-(startPos-mpos.y)),200,200+31*20)`. The pointer delta `startPos-mpos.y` is in screen pixels, but it is added straight to a value in reference units. With `ratio` 2, a 50-pixel drag changes `scroll` by 50. That moves the rows by 100 pixels, so the content runs ahead of the finger. The existing comment shows this: a press at y 100 with scroll 200 and a move to y 150 gives 250. On screen the rows move 100 pixels for a 50-pixel gesture. The fix is to divide the pointer delta by `ratio`. The same example then gives 225, and the rows move exactly 50 pixels.

The upper bound `200+31*20` is 820 and does not depend on `panels.Length` or on the 55-unit row spacing. With 15 rows, the last row at scroll 820 sits at 820-770 = 50 units above the bottom. With 32 rows it sits at 820-1705 = -885, far off screen. I want the range to follow the list. The lowest stop stays at 200, and the highest is the scroll value that puts the last row's bottom at y 0, which is `(panels.Length-1)*55`. I floor that at 200 so that short lists, and an empty one, cannot scroll at all. For 15 rows the new maximum is 770 and row 14 rests exactly on the bottom edge. For 32 rows it is 1705. I compute it once in `Start`, because the panel count is fixed after the rows are instantiated.

For the glide I keep a velocity in reference units per second. While held, I work out the clamped drag position first. I compare it with the current `scroll` over `Time.deltaTime` and blend that with the previous estimate using a 0.5 lerp, so a single jittery last frame does not decide the fling. When nothing is held and the velocity is non-zero, `scroll` advances by velocity times delta time. The velocity moves toward zero by a `friction` amount per second, and I leave that as a public field so it can be tuned in the inspector. If the glide reaches either end of the range, I clamp `scroll` and zero the velocity so it stops there. The press branch zeroes the velocity, so a tap catches a gliding list.

The press frame needs some care. With the mouse, `GetMouseButtonDown(1)` and `GetMouseButton(1)` are both true on that frame. The down block first sets `startscroll` to `scroll`, then the held branch computes the same value, so the velocity estimate is zero, as it is today. With touch, the `Began` frame sets only `down`. The list then falls into the glide branch with a velocity the press has just zeroed, so nothing moves. A touch in `Ended` sets neither flag, which is exactly when the fling should run.

The row layout is written twice, once in `Start` and once at the top of `Update`, each with its own literal 55. I am changing how `scroll` evolves, and I want one place that turns it into row positions. I move that loop into a private helper with a named spacing constant, and a named 200 for the top position that the clamps share. The worked example comment about row 2 landing at 90*ratio moves with the loop. `Start` keeps the instantiation, the texture from `achText`, the z offset of the detail and the `panelDone` swap, and calls the helper once after the loop.

I could leave the layout at the top of `Update`, but there it uses the previous frame's `scroll`, so every drag and glide step shows up one frame late. Calling the helper at the end of `Update`, after the input and glide, removes that lag and costs nothing.

I considered fixing only the missing division and leaving the fling out. But the fixed 820 ceiling and the abrupt stop both come from the same thin model of a drag: an offset from the press point with no idea of the list's length or speed. Fixing them together gives a list that behaves consistently.

Callers see little difference. Setup code that sets `panels`, `details`, `achText` and `panelDone` and then checks which panels got the done texture still gets the same result. The texture assignment and the `achievementsComplete` check are untouched, and the helper only writes `pixelInset`. No public member is renamed. The new public field only adds an inspector setting with a default.

A test should pin down a few things. Scrolling limits should follow the row count: 770 for 15 rows, 200 for a single row. The drag position should come from the pointer delta divided by `ratio`, 225 in the example above with ratio 2. A released drag with positive velocity should advance `scroll` and then stop at the maximum without overshooting. Another press should zero any remaining velocity.

@@ -10,6 +10,12 @@
 public class achieveMenu : MonoBehaviour {
 	
 	public GameObject achieve;
+	// How quickly a released drag slows, in reference units per second each second.
+	public float friction = 600;
+	private float velocity;
+	private float maxScroll;
+	private const float rowGap = 55;
+	private const float topScroll = 200;
 	public GameObject [] panels;
 	public GameObject [] details;
 	public Texture [] achText;
@@ -21,10 +27,14 @@
 	public float startscroll;
 		
 	public void Start() {
-		scroll = 200;
+		scroll = topScroll;
+		velocity = 0;
 		// Layout is written in 320-pixel reference units, so a 640-pixel-high screen gives ratio
 		// 2.
 		ratio = Screen.height/320f;
+		// Far enough for the last row to rest on the bottom edge of the screen, but never above
+		// the top position: 15 rows give 14*55 = 770.
+		maxScroll = Mathf.Max(topScroll, (panels.Length-1)*rowGap);
 		int temp = 0;
 		// achievementsComplete, details and achText are indexed by panel index, so each needs at
 		// least panels.Length entries.
@@ -33,32 +43,30 @@
 			panels[temp] = Instantiate(achieve, Vector3.zero, Quaternion.identity) as GameObject;
 			details[temp] = Instantiate(achieve, Vector3.zero, Quaternion.identity) as GameObject;
 			details[temp].guiTexture.texture = achText[temp];
-			Rect detailInset = details[temp].guiTexture.pixelInset;
-			// Each row sits 55 reference units below the last: with scroll 200, row 2 lands at
-			// (200-110)*ratio = 90*ratio.
-			detailInset.y = (scroll-temp*55)*ratio;
-			details[temp].guiTexture.pixelInset = detailInset;
 			Vector3 detailPos = details[temp].transform.position;
 			detailPos.z = detailPos.z+1;
 			details[temp].transform.position = detailPos;
-			Rect panelInset = panels[temp].guiTexture.pixelInset;
-			panelInset.y = (scroll-temp*55)*ratio;
-			panels[temp].guiTexture.pixelInset = panelInset;
 			if (ach.achievementsComplete[temp]) panels[temp].guiTexture.texture = panelDone;
 		}
+		placeRows();
 		
 	}
 	
-	public void Update() {
+	// Each row sits 55 reference units below the last: with scroll 200, row 2 lands at
+	// (200-110)*ratio = 90*ratio.
+	private void placeRows() {
 		int temp = 0;
 		for (temp=0; temp<panels.Length; temp++) {
 			Rect detailInset = details[temp].guiTexture.pixelInset;
-			detailInset.y = (scroll-temp*55)*ratio;
+			detailInset.y = (scroll-temp*rowGap)*ratio;
 			details[temp].guiTexture.pixelInset = detailInset;
 			Rect panelInset = panels[temp].guiTexture.pixelInset;
-			panelInset.y = (scroll-temp*55)*ratio;
+			panelInset.y = (scroll-temp*rowGap)*ratio;
 			panels[temp].guiTexture.pixelInset = panelInset;
 		}
+	}
+	
+	public void Update() {
 		
 		Vector3 mpos = Input.mousePosition;
 		bool down = false;
@@ -77,12 +85,28 @@
 		if (down) {
 			startPos = mpos.y;
 			startscroll = scroll;
+			velocity = 0;
 		}
-		// Scroll is the value at press time plus how far the pointer has risen since, clamped to
-		// 200..820. For example, a press at y 100 with scroll 200, then a move to y 150, gives
-		// 250.
-		if (held)
-			scroll = Mathf.Clamp((startscroll-(startPos-mpos.y)),200,200+31*20);
+		// While held, scroll is the value at press time plus how far the pointer has risen since,
+		// converted from screen pixels to reference units so the rows stay under the finger, and
+		// clamped to 200..maxScroll. For example, with ratio 2 a press at y 100 with scroll 200,
+		// then a move to y 150, gives 225.
+		if (held) {
+			float dragged = Mathf.Clamp(startscroll-(startPos-mpos.y)/ratio,topScroll,maxScroll);
+			// Smoothed drag speed in reference units per second, kept for the glide after release.
+			if (Time.deltaTime > 0) velocity = Mathf.Lerp(velocity,(dragged-scroll)/Time.deltaTime,0.5f);
+			scroll = dragged;
+		} else if (velocity != 0) {
+			// After release the list keeps gliding and slows by friction, stopping dead at either
+			// end of the range.
+			scroll += velocity*Time.deltaTime;
+			velocity = Mathf.MoveTowards(velocity,0,friction*Time.deltaTime);
+			if (scroll <= topScroll || scroll >= maxScroll) {
+				scroll = Mathf.Clamp(scroll,topScroll,maxScroll);
+				velocity = 0;
+			}
+		}
+		placeRows();
 		
 	}
 }
